A trace's time window is only raw StartTime and EndTime values, and the "no end time" case is just a comment in the DetachedTrace constructor saying DateTime.MaxValue means open-ended. Every caller that wants to know whether a trace is still open, how long it ran, or whether a given moment falls inside it has to re-learn that convention. Otherwise it gets nonsense, such as a duration of thousands of years. I want one shared way, usable on any trace, to ask these three questions and get sensible answers for open-ended and never-started traces.

Today the ITrace contract exposes StartTime and EndTime as plain DateTime properties with no documented meaning for special values. The only place the meaning is spelled out is the DetachedTrace constructor. It assigns EndTime = DateTime.MaxValue with the comment that MaxValue stands for "no end time". A second convention sits on top of that implicitly. A trace whose EndTime was never assigned carries DateTime.MinValue, the default. The stop path in the trace managers sets EndTime to DateTime.Now only when a trace is stopped, so a live trace probably has a MinValue end until then.

Anyone working with the window has to reason this out alone. Take a detached trace with StartTime 2024-01-01 10:00 and the constructor's MaxValue end. Subtracting StartTime from EndTime gives a span of several thousand years. Asking "is 2024-01-01 10:30 inside this trace?" with a simple range check happens to work. For a live trace with a MinValue end, the same subtraction gives a large negative span, and the range check says no moment is covered. Nothing in this code stops those mistakes. That is the gap I want to close.

I considered adding members such as IsOpenEnded or Duration to the ITrace interface itself. That would break every implementer, including the schema-object Trace class in the BI assembly that implements ITrace, and it pushes the same logic into each class. Adding them only to DetachedTrace misses live traces entirely. Extension methods on ITrace, in a small static class in the same namespace, answer the question once for every implementation without touching the contract. Callers that already use the namespace pick them up with no new using directive.

The static class also gets a named NoEndTime field equal to DateTime.MaxValue. The DetachedTrace constructor then assigns that field instead of a bare MaxValue, so the convention has one home. The value stays exactly the same, and anything serialized or compared against MaxValue elsewhere keeps working. I make it a static readonly field rather than const because DateTime cannot be a C# constant. I update the constructor comment so it points at the shared definition rather than restating it, and I document EndTime on the interface so the convention is visible where the property is declared. The file's header comment gets a sentence about the new helpers.

IsOpenEnded treats both NoEndTime and DateTime.MinValue as "no end". MinValue can never be a real end of a trace, so counting it as open is safe. Counting it otherwise would make every unstopped live trace look like it ended before the year one.

Covers takes a time and returns true when it lies between StartTime and EndTime, both ends included, or from StartTime onward for an open-ended trace. A trace whose StartTime is still MinValue never started, and I have it cover nothing. Otherwise a never-started, open-ended trace would claim to cover all of history. GetDuration takes an explicit "until" moment rather than reading DateTime.Now internally, so tests and callers decide what "now" is. It returns zero for a never-started trace and for an end that lies before the start, which can happen if a parsed end time is earlier than a later-assigned start. Otherwise it returns end minus start, where the end is "until" for an open-ended trace.

Some worked examples. Take a detached trace with StartTime 2024-01-01 10:00 and the constructor's default end. IsOpenEnded is true, GetDuration with until 10:30 gives 30 minutes, Covers(09:00) is false and Covers(10:30) is true. Now suppose the trace manager parses an end time of 11:00 into the same trace. IsOpenEnded becomes false, GetDuration gives one hour whatever "until" is, Covers(11:00) is true and Covers(11:30) is false. With a plain subtraction, the first case gives thousands of years instead of 30 minutes.

Edge cases are mostly handled by the comparisons above. DateTime.Kind is ignored by DateTime comparison and subtraction. A local StartTime from DateTime.Now and an unspecified-kind EndTime from invariant parsing still compare by ticks, which matches how they are compared today. I do not add null checks. Calling an extension on a null trace fails on the first property read, the same as calling the property directly.

A test should pin down the DetachedTrace default: a fresh DetachedTrace is open-ended and its EndTime equals NoEndTime. It should check GetDuration against a fixed "until" for an open trace, a closed trace, a never-started trace and a trace whose end precedes its start. Covers needs boundary checks at exactly StartTime and exactly EndTime, both inclusive, plus the never-started case returning false. The existing tests that build DetachedTrace with an object initializer setting StartTime and TraceState keep compiling unchanged.

No caller has to change. The saved-list loader still overwrites EndTime with the parsed value, the client trace manager still sets StartTime and EndTime directly, and DetachedTrace still starts Stopped with a MaxValue end. The new helpers are purely additive, for code that wants to ask about the window instead of doing the arithmetic itself.

@@ -3,6 +3,8 @@
  * count, log file, connections, schema and data binding, and an event raised for each trace event.
  * DetachedTrace implements it for traces kept only in the saved list. Such a trace starts stopped
  * with an open-ended end time, and its schema, adapter and table are left out of serialization.
+ * TraceTimeWindow reads the time window of any trace: whether it is open-ended, whether it covers
+ * a given moment, and how long it lasts.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
         string ID { get; }
         string Name { get; }
         DateTime StartTime { get; set; }
+        /// <summary>
+        /// The end of the trace window; TraceTimeWindow.NoEndTime, or an unset value, means no end yet.
+        /// </summary>
         DateTime EndTime { get; set; }
         TraceState TraceState { get; set; }
         int RowCount { get; set; }
@@ -56,6 +61,57 @@
     }
 
     /// <summary>
+    /// Reads the time window of a trace. An end time of NoEndTime, or one that was never set,
+    /// means the trace has no end yet.
+    /// </summary>
+    public static class TraceTimeWindow
+    {
+        /// <summary>
+        /// The end time given to a trace that has no end.
+        /// </summary>
+        public static readonly DateTime NoEndTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// True when the trace has no end time: EndTime is NoEndTime or was never set.
+        /// </summary>
+        public static bool IsOpenEnded(this ITrace trace)
+        {
+            return trace.EndTime == NoEndTime || trace.EndTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given time falls inside the trace window, both ends included. An open-ended
+        /// trace covers every time from its start on; a trace that never started covers nothing.
+        /// </summary>
+        public static bool Covers(this ITrace trace, DateTime time)
+        {
+            if (trace.StartTime == DateTime.MinValue || time < trace.StartTime)
+            {
+                return false;
+            }
+            return trace.IsOpenEnded() || time <= trace.EndTime;
+        }
+
+        /// <summary>
+        /// The length of the trace window. An open-ended trace is measured up to <paramref name="until"/>.
+        /// A trace that never started, or whose end lies before its start, has no length.
+        /// </summary>
+        public static TimeSpan GetDuration(this ITrace trace, DateTime until)
+        {
+            if (trace.StartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = trace.IsOpenEnded() ? until : trace.EndTime;
+            if (end < trace.StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - trace.StartTime;
+        }
+    }
+
+    /// <summary>
     /// A trace known only from the saved list: the server no longer reports it.
     /// </summary>
     [Serializable]
@@ -69,8 +125,8 @@
             _name = name;
             _id = id;
             TraceState = TraceState.Stopped;
-            // MaxValue stands for "no end time".
-            EndTime = DateTime.MaxValue;
+            // Open-ended until a saved end time is read; see TraceTimeWindow.
+            EndTime = TraceTimeWindow.NoEndTime;
         }
 
         public event TraceEventHandler TraceEvent;
